When a wrapper type cannot be resolved, `ServiceFactory.CreateInstance` fails badly. The lookup only searches the first module of the calling assembly. A missing or misspelled type name then comes out as an `ArgumentNullException` from `Activator`, which does not say which type or which service version was wanted.

Two things are wanted. First, the lookup should search every module of the calling assembly. Second, when the type truly does not exist for the configured version, it should fail with a type-load error whose message names the full type name and the version.

This matters because some wrapper types probably exist for only one of the two API versions.

`CreateInstance` takes the modules of `Assembly.GetCallingAssembly()` (resource modules excluded) and builds the full name from the namespace at the current version's index plus the type name. It then asks only `modules[0]` for that type. `Module.GetType` returns null for an unknown name. That null goes straight into `Activator.CreateInstance`, which throws `ArgumentNullException`. The existing comments say this themselves.

So there are two gaps. A type that lives in any module other than the first is never found. A type that is genuinely absent produces an exception whose only information is the parameter name of `Activator`. The wrappers call `factory.CreateInstance(typeName)` from their constructors, for example the `XmlOxoService` and `NetworkGlobalProperties` wrappers. A version mismatch therefore surfaces deep inside a wrapper constructor with nothing pointing at the version.

I want to keep `Assembly.GetCallingAssembly()` exactly where it is, inside `CreateInstance`. If I moved the whole lookup into a helper, the calling assembly would become this assembly's own method, and the behaviour would change. So the helper I introduce receives the module array, not the assembly.

The helper walks the modules in the order `GetModules(false)` returns them and gives back the first non-null type. In the usual single-module case this is the same lookup as today. When several modules exist, the first module is still consulted first, so any name that resolves today still resolves to the same type.

I considered letting callers ask beforehand whether a type exists for the version. That would add a second entry point that every wrapper would have to learn about. The real weakness is the quality of the failure, so I fix that at the single place every wrapper already goes through.

For the failure itself I throw `TypeLoadException`. It is in `System`, so no new import is needed, and it says what actually went wrong. The message carries the fully qualified name and `m_currentVersion`. The version is formatted through its `ToString`, which for the enum or version type in use probably gives a readable name.

This does change the exception a caller sees for a missing type, from `ArgumentNullException` to `TypeLoadException`. Nothing in the program seems to catch the old one, since the wrappers just assign the result to `m_inner`. The task asks for exactly this difference.

A version whose integer value lies outside `GetNamespaces()` still throws `IndexOutOfRangeException`, as the field comment says. I leave that alone. A type without a public parameterless constructor still fails inside `Activator` as before.

Now two examples. Take a version whose integer value is 1 and typeName "XmlOxoService". Today and afterwards, the name is the `OxoService.XmlOxoService` namespace followed by ".XmlOxoService". It is found in the first module and instantiated, so nothing changes.

Now take the same version with a misspelled "XmlOxoServce". Today `modules[0].GetType` yields null and `Activator` throws `ArgumentNullException` for its `type` parameter. Afterwards no module yields the type, and the call throws `TypeLoadException`. Its message reads "Type '…XmlOxoServce' was not found for service version …", with the full name and the version filled in.

The comments inside `CreateInstance` that say only the first module is searched, and that `Activator` throws on null, become false, so they are rewritten. The `OxoServiceFactory` class summary gains a sentence saying that a wrapper type missing for the configured version raises a type-load error, because that is what users of the `Create` methods now see.

A test should pin down two things. A deliberately unknown type name should raise `TypeLoadException`, with both the full type name and the version in the message. An existing type such as `XmlOxoService` should still be created for both namespaces' versions.

@@ -20,17 +20,42 @@
 
         public object CreateInstance(string typeName)
         {
-            // Types are looked up in the assembly of the method that called CreateInstance, and
-            // only its first module is searched.
+            // Types are looked up in the assembly of the method that called CreateInstance; every
+            // module of that assembly is searched, in the order GetModules returns them, so the
+            // first module is still consulted first.
             Module[] modules = Assembly.GetCallingAssembly().GetModules(false);
             // For example, with a version whose integer value is 1 and typeName "XmlOxoService",
             // this becomes the namespace of OxoService.XmlOxoService followed by ".XmlOxoService".
             string fullyQualifiedTypeName = GetNamespaces()[(int)m_currentVersion] + "." + typeName;
-            // Module.GetType returns null for an unknown name, and Activator.CreateInstance then
-            // throws ArgumentNullException.
-            Type type = modules[0].GetType(fullyQualifiedTypeName);
+            Type type = FindType(modules, fullyQualifiedTypeName);
+            if (type == null)
+            {
+                // Reported here rather than leaving Activator.CreateInstance to throw
+                // ArgumentNullException, so the message names the missing type and the version.
+                throw new TypeLoadException(String.Format(
+                    "Type '{0}' was not found for service version {1}.",
+                    fullyQualifiedTypeName, m_currentVersion));
+            }
             // The resolved type needs a public parameterless constructor.
             return Activator.CreateInstance(type);
+        }
+
+        /// <summary>
+        /// Returns the first type with the given full name found in the modules, or null when no
+        /// module defines it. Takes the modules rather than the assembly so that
+        /// GetCallingAssembly stays in CreateInstance and still names the wrapper's assembly.
+        /// </summary>
+        private static Type FindType(Module[] modules, string fullyQualifiedTypeName)
+        {
+            foreach (Module module in modules)
+            {
+                Type type = module.GetType(fullyQualifiedTypeName);
+                if (type != null)
+                {
+                    return type;
+                }
+            }
+            return null;
         }
 
         protected abstract String[] GetNamespaces();
@@ -43,7 +68,8 @@
     /// Class for dynamically creating instances of .net objects in the
     /// oxoservice wrapper library. Employing reflection, class instances
     /// can be created based on the globally configured API version (see
-    /// OxoServiceVersion).
+    /// OxoServiceVersion). A wrapper type that does not exist for the configured
+    /// version raises a TypeLoadException naming the type and the version.
     /// </summary>
     public class OxoServiceFactory : Service.ServiceFactory
     {
